The toolbar combos cut off any row whose text is wider than the control. Left-to-right text runs past the right edge, and right-to-left text starts outside the left edge, so users cannot tell similar long names apart. When the list is wider than the control, the row shading also restarts partway across.

The drop-down list should open wide enough for its longest filtered row, within the screen width, and never narrower than the width already set. The shading should span the whole row. Text that still does not fit should end in an ellipsis, and text that fits should stay where it is.

The combo paints its own rows, but nothing in the painting relates the length of a text to the space it gets. The DrawItem handler measures the string and uses the result only to place right-to-left text. Left-to-right text goes to e.Bounds.X + 3 as a bare point, so DrawString receives no limit on the right. The constructor subscribes to DrawItem and SizeChanged, and neither handler touches the width of the list.

Take a control that is 120 pixels wide, with DropDownWidth not set, so that the list opens at about 120 pixels as well. A left-to-right text of 180 pixels starts at 3 and would end at 183, so roughly its last third is lost. With Righttoleft set and row bounds at X 0 with width 120, the start is 120 - 180 - 5, which is -65. In that case the left part of the text disappears. In neither case does the user get a sign that something is missing.

The shading has a related weakness. InitColor builds the brushes over a rectangle from 0, 0 to the control's own Width and Height, while the rows are filled over e.Bounds. These differ as soon as the list is wider than the control. A LinearGradientBrush tiles by default, so on a 190-pixel row painted by a 120-pixel control the gradient starts again at X 120 and leaves a visible step. If I only widened the list, I would make this step common, so both have to change together.

The natural moment to choose the width is the DropDown event, just before the list appears. By then the table is bound and any permission filter is in place. Measuring at binding time would need cooperation from the derived classes, and MyToolCombo and MyToolStripComboBox both call SetPermissions themselves, so the order of filling and filtering is theirs. Reading DefaultView on each opening gives the same filtered rows that the drawing code indexes, whatever that order is.

The handler takes the widest text of column 1, the column that DrawItem draws, and adds the 3-pixel indent, the 5-pixel end gap and the two borders of the list. If the view holds more rows than MaxDropDownItems, it also adds the width of the vertical scroll bar, because the scroll bar takes its space from the rows. With one-pixel borders and no scroll bar, the 180-pixel text asks for 180 + 3 + 5 + 2, which is 190. The rows are then about 188 pixels wide, and the right-to-left start becomes 188 - 180 - 5, which is 3, so the whole text is readable in both directions.

I only ever raise DropDownWidth. A derived class or a form may have set a generous value, and shrinking it would override a deliberate choice. The cost is that a list which has once grown stays wide even if a later filter leaves only short rows. I accept that, because remembering which width came from where would add state for little gain. The result is capped at the working area of the screen that holds the control, so one absurdly long value cannot ask for a list wider than the screen.

For the gradients I keep the cached brushes but let InitColor take the row rectangle. The gradients run horizontally, so only X and Width matter, and all rows of one open list can share the same three brushes. They are rebuilt when a row arrives with another X or Width, which probably happens when painting moves between the closed box and the list. Creating a brush for every painted row would also work, but it would throw away reuse that the class already has. The SizeChanged handler then has no purpose, because a resized control produces rows with other bounds. This also removes the dependency on SizeChanged having fired before the first row is painted, since until then the brush fields are null.

Some text will still not fit, either in the closed box, which does not grow, or in a list that has hit the screen limit. Both branches of DrawItem repeat the same pair of DrawString calls, so I want a single helper that draws the text after the background. It passes a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter. Trimming is then visible, and a long text cannot wrap onto a second line inside the row.

Right-to-left placement needs care inside that helper. The start becomes the larger of the 3-pixel indent and the old formula. For bounds at X 0 with width 120 and a 40-pixel string, both the old and the new code start at 75. The layout rectangle runs to the right edge of the row instead of stopping at the measured width. That width is truncated to an int, and a rectangle of exactly that size could trim a text that really fits.

Two smaller cases remain. An unbound combo can be opened today without running any of this code, so the DropDown handler returns when DataSource is not a DataTable. An empty view gives a width of about 10, which does not exceed a normal DropDownWidth. Rows no wider than the indent, or without height, are skipped in DrawItem, because a gradient brush cannot be built over an empty rectangle and no room for text would be left. That takes over the job of the present zero-size check in InitColor.

Callers see no change in the members they use. What they can notice is that DropDownWidth may be larger after the first opening. The layout rectangle also clips the text at the bottom of the row, so a font taller than the row height deserves a look. Measuring every row on each opening is linear in the size of the view, which should be fine for a toolbar list. A table with many thousands of rows would be the case to reconsider.

A test should bind a table with one long second-column value, raise the opening, and check that DropDownWidth has grown by the text plus the margins. It should also check that a larger preset width survives, and that a long row hidden by the row filter does not widen the list. For the painting, drawing into a bitmap can pin the right-to-left start at 75 for the 40-pixel case and a shading without a step on a row wider than the control. Where the ellipsis lands in text of a right-to-left script still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Base class for the toolbar combos; it paints each list row itself from the bound DataTable's
  * default view and applies per-name permission settings. Painting uses gradient brushes that are
- * rebuilt whenever the control's size changes. The selected row is highlighted with a 3D border,
+ * rebuilt whenever the painted row's X or width changes. The drop-down list widens to its longest
+ * row when it opens. The selected row is highlighted with a 3D border,
  * and the other rows alternate between two shades. Derived classes fill and bind dataTable, call
  * SetPermissions so the row filter narrows that same view, and supply MyValue.
  */
@@ -26,27 +27,50 @@
         private LinearGradientBrush brush_selectColor;
         private LinearGradientBrush brush_backColor1;
         private LinearGradientBrush brush_backColor2;
+        // The row whose X and Width the three gradients currently span.
+        private Rectangle brushRow = Rectangle.Empty;
+        // Pixels kept free before the text, and after right-to-left text.
+        private const int textIndent = 3;
+        private const int textEndGap = 5;
         public MyToolStripComboBoxPaint()
         {
             ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             ComboBox.DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);
-            ComboBox.SizeChanged += ComboBox_SizeChanged;
-        }
-
-        private void ComboBox_SizeChanged(object sender, EventArgs e)
-        {
-            InitColor();
+            ComboBox.DropDown += ComboBox_DropDown;
         }
 
         /// <summary>
-        /// The brushes span the current width and height, so they are recreated on each resize,
-        /// with the old ones disposed first. A zero width or height keeps the previous brushes.
+        /// Widens the drop-down list to the longest row of the filtered view, within the width of
+        /// the screen. It never narrows the list, so a larger DropDownWidth set elsewhere is kept.
         /// </summary>
-        private void InitColor()
+        private void ComboBox_DropDown(object sender, EventArgs e)
         {
-            if (this.Width> 0 && this.Height> 0)
+            DataTable source = ComboBox.DataSource as DataTable;
+            if (source == null)
+                return;
+            int widest = 0;
+            using (Graphics g = ComboBox.CreateGraphics())
             {
-                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                foreach (DataRowView row in source.DefaultView)
+                    widest = Math.Max(widest, (int)Math.Ceiling(g.MeasureString(row[1].ToString(), ComboBox.Font).Width));
+            }
+            int width = widest + textIndent + textEndGap + 2 * SystemInformation.BorderSize.Width;
+            if (source.DefaultView.Count > ComboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(ComboBox).WorkingArea.Width);
+            if (width > ComboBox.DropDownWidth)
+                ComboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// The gradients run horizontally across one row, so they are recreated only for a row
+        /// with another X or Width, with the old ones disposed first.
+        /// </summary>
+        private void InitColor(Rectangle rect)
+        {
+            if (rect.X != brushRow.X || rect.Width != brushRow.Width)
+            {
+                brushRow = rect;
                 brush_selectColor?.Dispose();
                 brush_backColor1?.Dispose();
                 brush_backColor2?.Dispose();
@@ -63,22 +87,19 @@
         /// The text drawn is the second column of the view row, not DisplayMember, so a bound query
         /// must put its display column second. Right-to-left text ends 5 pixels from the right
         /// edge: bounds at X 0 with width 120 and a 40-pixel string start it at 75. Otherwise the
-        /// text starts 3 pixels in. Index -1 draws nothing.
+        /// text starts 3 pixels in. Text too long for the row starts 3 pixels in and ends in an
+        /// ellipsis. Index -1, or a row without room for text, draws nothing.
         /// </summary>
         private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-            if (e.Index > -1)
+            if (e.Index > -1 && e.Bounds.Width > textIndent && e.Bounds.Height > 0)
             {
                 string text = (ComboBox.DataSource as DataTable).DefaultView[e.Index][1].ToString();
-                int stringWidth = (int)e.Graphics.MeasureString(text, e.Font).Width;
+                InitColor(e.Bounds);
                 if ((e.State & DrawItemState.Selected) != 0)
                 {
                     e.Graphics.FillRectangle(brush_selectColor, e.Bounds);
                     ControlPaint.DrawBorder3D(e.Graphics, e.Bounds);
-                    if(Righttoleft)
-                        e.Graphics.DrawString(text, e.Font, brush_font, (float)(e.Bounds.X + e.Bounds.Width - stringWidth - 5), (float)e.Bounds.Y);
-                    else
-                        e.Graphics.DrawString(text, e.Font, brush_font, (float)(e.Bounds.X +  3), (float)e.Bounds.Y);
                 }
                 else
                 {
@@ -88,13 +109,28 @@
                         e.Graphics.FillRectangle(brush_backColor1, e.Bounds);
                     else
                         e.Graphics.FillRectangle(brush_backColor2, e.Bounds);
-                    if (Righttoleft)
-                        e.Graphics.DrawString(text, e.Font, brush_font, (float)(e.Bounds.X + e.Bounds.Width - stringWidth - 5), (float)e.Bounds.Y);
-                    else
-                        e.Graphics.DrawString(text, e.Font, brush_font, (float)(e.Bounds.X + 3), (float)e.Bounds.Y);
                 }
+                DrawRowText(e, text);
             }
         }
+
+        private void DrawRowText(DrawItemEventArgs e, string text)
+        {
+            int left = e.Bounds.X + textIndent;
+            if (Righttoleft)
+            {
+                int stringWidth = (int)e.Graphics.MeasureString(text, e.Font).Width;
+                left = Math.Max(left, e.Bounds.Right - stringWidth - textEndGap);
+            }
+            // The area runs to the row's edge, so the truncated stringWidth never trims a text that fits.
+            RectangleF area = new RectangleF(left, e.Bounds.Y, e.Bounds.Right - left, e.Bounds.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, e.Font, brush_font, area, format);
+            }
+        }
+
         public bool Righttoleft { get; set; } = false;
         /// <summary>
         /// Without an entry for this name nothing changes; with one, Enabled, Visible and the
